On the bank account popup, the account a customer taps can be lost. When the list is filled a second time, the mark goes back to the account passed in when the popup opened, so the popup can hand back an account the customer did not pick. A tap on a row from a list that has since been replaced clears every mark. The tapped account should stay chosen for as long as the list contains it, however often the list is filled. At most one row should be marked, even if two entries share an Id.

The choice currently lives in two places that can drift apart. The `_selected` field is readonly and holds the account passed in at construction, while the current choice after a tap exists only as a `Selected` flag on one of the rows in `Accounts`. While the rows stay the same this works, because the property that reads the choice back just looks for the first marked row.

It breaks when the rows are replaced. The load callback clears `Accounts`, which throws the flags away, and then builds new rows with `Selected = account.Id == _selected?.Id`. That compares against the account given at first, because the tap handler never touches the field. Whatever the customer tapped between two fills is forgotten and the old account is marked again.

A second fill is possible in practice. The popup page starts `LoadDataAsync` whenever `Loaded` is false, and it does not wait for the result. `Loaded` becomes true only inside the callback, so if the page asks again before the first answer arrives, two answers will each fill the list. The page then passes `Selected.BankAccount` to its callback, so a reset mark is not just cosmetic: it probably decides which account the customer pays into. The busy indicator may narrow the window, but I don't want correctness to depend on that.

Take accounts with Ids 3, 7 and 9, and a popup opened with 7. The first answer marks 7, and the customer taps 9, so only 9 is marked. When the second answer arrives, the present code compares each Id with 7, marks the new row 7, and `Selected` returns account 7. With the change, the tap makes account 9 the remembered choice, the second answer looks for Id 9, and `Selected` returns the new row for 9.

The tap handler has a related weakness. It sets every flag with `account == args.Item`, a reference comparison. If the tapped row belongs to a list that has just been replaced, no current row matches and every flag becomes false. Using the same accounts, tapping the old row 9 after the refill leaves nothing marked, so `Selected` is null and the page hands back nothing. The new handler remembers account 9, sees that the old row is no longer in `Accounts`, and marks the current row with Id 9.

The fix is to let `_selected` mean the latest choice, not only the first one. It stops being readonly, starts as the account given to the constructor, and is overwritten by each tap. The load then needs no special case for whether a tap has happened. Before any tap the field still holds the original account, so the first fill marks the same entry as it does today when Ids are unique.

Another way would be to read the marked row just before clearing the list and carry its Id over. That covers the simple reload, but it forgets the choice if one answer happens to lack that account, even when the next answer contains it again. It also does nothing for a tap on an outdated row. Refusing a second load while one is running would hide the usual trigger, but the load would still misbehave whenever it is called again for any other reason.

I keep the reference comparison for a row that is still in the list. Matching only by Id there would be a small regression: if two entries shared an Id, tapping the second would mark the first. So the tapped row itself is used when `Accounts` contains it, and the lookup by Id is only the fallback. After a refill the Id is the only thing that ties a new row to the remembered account.

Marking goes through one small method that sets the flag on the given row and clears it on all others. One visible consequence concerns duplicate Ids. Today a load marks every entry whose Id equals the choice, so two entries with Id 7 both appear chosen. Afterwards only the first of them is marked. `Selected` already returns the first marked row, so the account read back in that case does not change.

Some cases should stay as they are. With no earlier choice, the lookup returns null and no row starts marked. If the tap arguments carry something that is not one of these rows, the remembered choice becomes null and all marks are cleared, which is what the reference comparison does now. If the chosen account is absent from the new list, nothing is marked and `Selected` is null; I don't want to pick a substitute account for the customer. The field keeps the choice, so a later list that contains it gets the mark back.

In the load, the rows are now added first and marked afterwards, because the lookup searches the finished list. A row may therefore be shown before its flag is set, but a tap already changes the flag on displayed rows in the same way, so bound views should follow. `Loaded` is still set after the rows are in place and marked. The comments that describe the choice as fixed at construction have to be updated too, since they would otherwise be wrong.

A test should fill the list twice with a tap in between and check that `Selected` has the tapped Id, not the original one. A second should keep a row from the first fill, refill, tap the old row, and expect the current row with that Id to be marked. Others should cover no earlier choice, a chosen account missing from one answer and back in the next, and duplicate Ids, where a load marks only the first and a tap marks exactly the tapped row. These probably need a stubbed response for the request, which still has to be checked against how the client is obtained.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of the agency's bank accounts with one of them marked as chosen. The constructor
- * stores the earlier choice. LoadDataAsync replaces the list and marks the entry whose Id equals
- * that choice. SelectCommand then moves the mark to the tapped row. Selected reads the choice back
- * as the first marked item, or null when no item is marked.
+ * stores the earlier choice, and SelectCommand puts the tapped account in its place and moves the
+ * mark to it. LoadDataAsync replaces the list and marks the entry whose Id equals the choice made
+ * last, so a tap is not lost when the list is loaded again. Selected reads the choice back as the
+ * first marked item, or null when no item is marked.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,15 +24,16 @@
 {
     /// <summary>
     /// The bank accounts of the agency the customer buys from (BankAccountsPopupPage), one of them chosen: the one
-    /// given at first, then the one tapped.
+    /// given at first, then the one tapped. The choice is kept when the list is loaded again.
     /// </summary>
     public class SelectBankAccountViewModel : AppViewModelBase
     {
         private readonly IMobileClient _mobileClient;
         /// <summary>
+        /// The account chosen last: the one given to the constructor until a row is tapped, then the tapped one.
         /// May be null; then no loaded entry starts marked.
         /// </summary>
-        private readonly AgencyBankAccountResult _selected;
+        private AgencyBankAccountResult _selected;
 
         public SelectBankAccountViewModel(AgencyBankAccountResult selected)
         {
@@ -50,16 +52,16 @@
         public BankAccountItem Selected => Accounts.FirstOrDefault(account => account.Selected);
 
         /// <summary>
-        /// Chooses the account tapped (the list's ItemTapped).
+        /// Chooses the account tapped (the list's ItemTapped). The account is remembered apart from its row, so the
+        /// choice outlives the row when the list is loaded again.
         /// </summary>
         public ICommand SelectCommand => new Command<ItemTappedEventArgs>(args =>
         {
-            foreach (var account in Accounts)
-            {
-                // Compares by reference with the tapped item, so every other entry is unmarked in
-                // the same pass.
-                account.Selected = account == args.Item;
-            }
+            var tapped = args.Item as BankAccountItem;
+            _selected = tapped?.BankAccount;
+            // A row of a list replaced in the meantime is no longer in Accounts; the current entry
+            // with the same Id is marked in its place.
+            MarkOnly(Accounts.Contains(tapped) ? tapped : FindChosen());
         });
 
         public async Task LoadDataAsync()
@@ -72,14 +74,44 @@
                 Accounts.Clear();
                 foreach (var account in response.Data ?? new List<AgencyBankAccountResult>())
                 {
-                    // Matched by Id. For example, if the earlier choice has Id 7, only entries
-                    // with Id 7 start marked. A null earlier choice marks nothing.
-                    Accounts.Add(new BankAccountItem(account) { Selected = account.Id == _selected?.Id });
+                    Accounts.Add(new BankAccountItem(account));
                 }
+                // The new rows know nothing of an earlier tap, so the mark is set from the
+                // remembered choice.
+                MarkOnly(FindChosen());
                 // Set only after a successful load; it stays false when the request fails.
                 Loaded = true;
                 return Task.CompletedTask;
             }, busyIndicator: true);
+        }
+
+        /// <summary>
+        /// The entry of the current list that stands for the account chosen last, or null when nothing is chosen or
+        /// the list does not contain it.
+        /// </summary>
+        private BankAccountItem FindChosen()
+        {
+            if (_selected == null)
+            {
+                return null;
+            }
+
+            // Matched by Id, because each load creates new objects. For example, if the choice has
+            // Id 7, the first entry with Id 7 is returned.
+            return Accounts.FirstOrDefault(account => account.BankAccount.Id == _selected.Id);
+        }
+
+        /// <summary>
+        /// Marks the given entry and unmarks every other one; null unmarks them all.
+        /// </summary>
+        private void MarkOnly(BankAccountItem chosen)
+        {
+            foreach (var account in Accounts)
+            {
+                // Compares by reference, so two entries are never marked together, even if they
+                // share an Id.
+                account.Selected = account == chosen;
+            }
         }
 
         protected override void AddValidity(IList<IValidity> validities)
